C# code that wants to know when one of this fragment's two handlers receives a message has to put its own handler in the field. That pushes out whatever handler was there, along with the work it did. Let C# code subscribe to and unsubscribe from the messages of the exists handler and the report handler, through events named ExistsMessage and ReportMessage. The handler in place should still do its work first, on its own thread. Subscriptions should survive a later assignment to ExistsHandler or ReportHandler. Code that never subscribes should see no difference.

The two properties give C# direct access to the Java fields existsHandler and reportHandler. The setter takes whatever handler it is given, makes a local reference, writes it into the field and deletes the reference. That suits code that wants to take over the handling completely. It is awkward for code that only wants to hear about a message, because a field holds one handler and writing a new one displaces the old.

The Java fragment probably fills these fields itself and does something useful in them, such as updating its own screen once a report goes through. A C# caller who assigns a handler just to learn of that moment loses that work, unless the caller reads the old handler first and forwards every message by hand. Each caller would have to write that forwarding and get the thread right, so it belongs in the wrapper.

I want two events, ExistsMessage and ReportMessage, each carrying the Message. The first subscription puts a small Handler subclass, ObservingHandler, into the field in front of the handler already there. It dispatches the message to the inner handler and then calls the subscribers. When the last subscriber leaves, the inner handler goes back into the field, so nothing lingers once nobody listens.

Take a message with What equal to 1 sent to the exists handler. Today, if a caller has assigned its own handler to ExistsHandler, only that handler sees the 1 and the earlier one sees nothing. With a subscription to ExistsMessage instead, the earlier handler gets the message with What equal to 1 first, and the subscriber then gets the same Message object.

Inside the stand-in I call DispatchMessage on the inner handler rather than HandleMessage. A Handler can be built with a callback that gets the message before HandleMessage does, and DispatchMessage honours it. The inner handler goes first so that an exception in a subscriber cannot stop its work. The stand-in is built on the inner handler's Looper, so both run on the thread the inner handler already used. If the field is empty there is no such Looper, and I use the main one, which is where code touching a fragment's views has to run anyway.

An obvious alternative is to keep the subscriber delegates in ordinary instance fields of the fragment wrapper. I decide against it because the managed object for a plain Java type can be collected and created afresh while the Java fragment lives on, and the subscriptions would vanish with it. The Java field refers to the stand-in, which is a C# subclass with its own Java type, so the delegates it holds last as long as that reference does.

Assignment during a subscription needs care. If the setter simply wrote the new value, every subscriber would be dropped silently. So the setter passes the value through KeepObservers first. Suppose one subscriber listens to ReportMessage and a caller sets ReportHandler to a handler B: the field receives a new stand-in around B, and the subscriber keeps getting messages after B has handled them. With no subscriber, KeepObservers returns B itself and B is written exactly as today. Setting null follows the same rule: it writes null when nobody listens, and otherwise a stand-in that only notifies.

There is one visible effect for code that does subscribe. While a subscription exists, reading ExistsHandler or ReportHandler gives the stand-in and not the inner handler, so a cast to a specific handler type would fail at that point. Sending a message through the stand-in still reaches the inner handler. The common pattern of saving the old handler and restoring it later works too, because KeepObservers takes the inner handler out of a stand-in it is given and does not wrap one in another.

That pattern is also why the delegates sit in a small shared ObserverList and not in each stand-in. When an assignment makes a new stand-in, the old one may still be held by a caller, or by a request that picked it up earlier. Since both point to the same list, unsubscribing takes effect for both, and a restored stand-in cannot bring back a subscriber that has already left.

Two limits remain. If the Java code writes a new handler into the field itself after a subscription, the stand-in is displaced and the subscriber goes quiet; whether the fragment does that during its lifecycle still has to be checked, and subscribing after that point would be the answer. Also, Android recycles a Message after dispatch, so a subscriber must copy what it needs before it returns. The comments on the events say so.

A test should pin down the order, inner handler before subscriber, and that both run on the inner handler's thread. It should also check that assigning a new handler keeps the subscription, that removing the last subscriber puts the very same inner handler back in the field, and that assigning with no subscribers stores the given handler itself. An empty field deserves its own case: subscribing makes messages arrive, and unsubscribing leaves the property null again.

@@ -2,7 +2,8 @@
  * Wraps the Java fragment class com/helpshift/HSAddIssueFragment. It exposes the class's two
  * Handler fields as read-write properties and creates the Java object when C# code constructs the
  * fragment. Field IDs and the constructor ID are looked up on first use and cached in static
- * fields.
+ * fields. Two events report the messages those handlers receive, so that C# code can follow them
+ * without taking a handler's place.
  */
 using System;
 using Android.OS;
@@ -31,12 +32,20 @@
 			set {
 				if (existsHandler_jfieldId == IntPtr.Zero)
 					existsHandler_jfieldId = JNIEnv.GetFieldID (class_ref, "existsHandler", "Landroid/os/Handler;");
+				value = KeepObservers (ExistsHandler, value);
 				// A temporary local reference to the value is written into the field and then
 				// deleted; the Java field keeps its own reference to the object.
 				IntPtr localRef = JNIEnv.ToLocalJniHandle (value);
 				JNIEnv.SetField (Handle, existsHandler_jfieldId, localRef);
 				JNIEnv.DeleteLocalRef (localRef);
 			}
+		}
+
+		// Raised for each message of the exists handler, on its thread and after it has handled the
+		// message. The Message is recycled afterwards, so subscribers copy what they want to keep.
+		public event Action<Message> ExistsMessage {
+			add { ExistsHandler = AddObserver (ExistsHandler, value); }
+			remove { ExistsHandler = RemoveObserver (ExistsHandler, value); }
 		}
 
 		[Register ("reportHandler")]
@@ -50,10 +59,17 @@
 			set {
 				if (reportHandler_jfieldId == IntPtr.Zero)
 					reportHandler_jfieldId = JNIEnv.GetFieldID (class_ref, "reportHandler", "Landroid/os/Handler;");
+				value = KeepObservers (ReportHandler, value);
 				IntPtr localRef = JNIEnv.ToLocalJniHandle (value);
 				JNIEnv.SetField (Handle, reportHandler_jfieldId, localRef);
 				JNIEnv.DeleteLocalRef (localRef);
 			}
+		}
+
+		// Raised for each message of the report handler, under the same rules as ExistsMessage.
+		public event Action<Message> ReportMessage {
+			add { ReportHandler = AddObserver (ReportHandler, value); }
+			remove { ReportHandler = RemoveObserver (ReportHandler, value); }
 		}
 
 		internal static IntPtr class_ref {
@@ -95,5 +111,61 @@
 			SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor, new JValue [0]), JniHandleOwnership.TransferLocalRef);
 			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor, new JValue [0]);
 		}
+
+		static Handler AddObserver (Handler current, Action<Message> observer)
+		{
+			var observing = (current as ObservingHandler) ?? new ObservingHandler (current, new ObserverList ());
+			observing.Observers.Notify += observer;
+			return observing;
+		}
+
+		static Handler RemoveObserver (Handler current, Action<Message> observer)
+		{
+			var observing = current as ObservingHandler;
+			if (observing == null)
+				return current;
+			observing.Observers.Notify -= observer;
+			return observing.Observers.Notify == null ? observing.Inner : current;
+		}
+
+		// Returns what to store when value replaces current, so that subscribers are not lost.
+		static Handler KeepObservers (Handler current, Handler value)
+		{
+			var observing = current as ObservingHandler;
+			if (observing == null || observing == value || observing.Observers.Notify == null)
+				return value;
+			var standIn = value as ObservingHandler;
+			return new ObservingHandler (standIn != null ? standIn.Inner : value, observing.Observers);
+		}
+
+		// Shared by successive stand-ins, so unsubscribing also reaches one that was replaced.
+		class ObserverList
+		{
+			internal Action<Message> Notify;
+		}
+
+		// Stands in the Java field in front of the real handler. It holds the subscribers itself,
+		// because the Java field keeps it alive even if the fragment's managed wrapper is collected.
+		class ObservingHandler : Handler
+		{
+			internal readonly Handler Inner;
+			internal readonly ObserverList Observers;
+
+			internal ObservingHandler (Handler inner, ObserverList observers)
+				: base (inner != null ? inner.Looper : global::Android.OS.Looper.MainLooper)
+			{
+				Inner = inner;
+				Observers = observers;
+			}
+
+			public override void HandleMessage (Message msg)
+			{
+				if (Inner != null)
+					Inner.DispatchMessage (msg);
+				Action<Message> notify = Observers.Notify;
+				if (notify != null)
+					notify (msg);
+			}
+		}
 	}
 }
